When a patient search finds nothing, the dialog interrupts the user with a modal "Nessun paziente individuato." box. Because a search also starts on its own after a pause in typing, that box can pop up mid-thought and take over the keyboard. The dialog also never tells the user how many patients were found, or that the list may have been cut short at 25 entries. Show the search outcome unobtrusively inside the dialog instead: searching, how many found, none found, or a truncated list. Keep genuine errors as message boxes.

Right now CercaPazienti calls sylenor.GetListaPazienti with the two text box values, the flags true, true and the literal 25. If the returned list is empty it shows a modal MessageBox with the text "Nessun paziente individuato." and the Information icon. In every case it then binds the list to pazienteBindingSource. Nothing else reports the outcome. When the list has entries, the only feedback is that the grid changes.

The modal box is a bad fit for this dialog because it can open in three ways. It can open from the button, from Enter in tbNome, or from timerBattitura_Tick once the 3000 ms debounce expires. In the timer case the user has only paused. A modal window then appears while they may be about to type again, and their next keystrokes go to the box instead of the surname or name field.

The Enter path has a likely worse interaction. tbNome_KeyUp starts the search on key release. When that search shows the "no patients" box, the natural reaction is to press Enter again to dismiss it. The box most likely closes on the key press. Focus returns to tbNome, the release reaches tbNome_KeyUp, and that starts the same search again, so the same box comes back. The user can get stuck dismissing the same message. Taking the no-result case out of a modal box removes this loop for the common case.

The other gap is the count. The final argument 25 is almost certainly the maximum number of rows the service returns. When a common surname fills all 25 rows, the user cannot tell whether those are all the matches or only the first page. The patient they want may be missing, and nothing tells them to narrow the search. For "Rossi" with 40 matching patients, the grid today silently shows 25 rows. After the change the dialog should say that only the first 25 are shown and suggest refining the search.

My approach is a status line below the grid, a Label named lStato. It sits left of the Seleziona and Chiudi buttons, in the free strip at y 371 below the grid, which ends at y 360. The width is 470 pixels, so it stops short of btnSeleziona at x 492. AutoEllipsis is set so an unexpectedly long text is clipped cleanly instead of running under the buttons. Before any search it shows a short hint: "Digitare cognome o nome: la ricerca parte dopo una pausa o con Invio." That hint also explains the automatic search, which users otherwise have to discover.

I considered other options. A status bar would bring a new container and docking concerns into a form laid out entirely with fixed positions, and a plain Label matches how lCognome and lNome are already built. I also considered keeping the MessageBox and only suppressing it for timer-started searches. That would need a flag threaded through CercaPazienti, the zero-match case would still behave differently depending on how the search started, and the Enter loop would remain. A single non-modal status line treats every trigger the same.

Errors are different and stay modal. The catch block still shows ex.Message with the Stop icon under the title "Avviso" and still moves focus back to tbCognome, because a failing service needs real attention. The status line shows "Ricerca non riuscita." in the warning colour so it does not keep claiming a count for results it did not just produce. The grid keeps whatever it held before, since the catch never rebinds pazienteBindingSource. The refusal of an empty Codice Fiscale in btnSeleziona_Click also stays a message box, since it answers an explicit user action.

To name the limit in the text I replace the bare 25 with a private constant, MaxRisultati. The call passes exactly the same value, so the service sees the same request, and the status text is guaranteed to quote the limit actually used. Because the constant is private, it is invisible to callers.

The outcome is worded by a small helper, MostraEsito, which picks the text from the count. Zero gives "Nessun paziente individuato.", the same wording the box used. One gives "1 paziente individuato.". A count at or above MaxRisultati gives "Mostrati i primi 25 pazienti: precisare la ricerca.". Anything else gives the number followed by "pazienti individuati.". The zero and truncated cases are warnings and are drawn in dark red, so they stand out without a dialog. The others use the normal control text colour, so a warning colour never lingers after a later successful search. I use >= rather than == for the truncated case so a service that ever returns more than requested still gets the warning. I quote the constant rather than the count, matching what was requested.

A second helper, ImpostaStato, sets text and colour and calls Refresh on the label. The refresh matters for the "Ricerca in corso..." text written just before the service call. GetListaPazienti runs synchronously on the UI thread, so without an explicit repaint the label would most likely never show that text before the call blocks. The wait cursor already covers the pointer, and the label now says the same thing in words.

Nothing changes for callers. FormMain constructs the dialog with the service and reads CodiceFiscale afterwards. Neither the constructor nor that property changes, and the DialogResult paths through btnSeleziona_Click and btnAnnulla_Click stay as they are. The early return in CercaPazienti when both boxes are empty also stays. In that case the status line keeps whatever it showed last, which still matches the grid, because the grid is not rebound either.

In the designer code, the label needs the same four touches as the other labels: the field, the construction next to lNome, a property block, and an entry in Controls. I give it TabIndex 8, after the grid's 7. A Label does not take focus, so tab order through the boxes, button and grid is unaffected.

Here are two examples. Typing "Bianchi" and pausing, with three matches, today updates the grid silently. Afterwards the grid updates the same way and the line reads "3 pazienti individuati." in normal colour. Typing "Xyz" and pressing Enter in the name box, with no matches, today opens a modal box and probably re-opens it when the user dismisses it with Enter. Afterwards the grid is cleared as before, because the empty list is still bound, and the line reads "Nessun paziente individuato." in dark red. Focus stays in tbNome.

A test, whether automated around MostraEsito or done by hand, should pin down the four count branches: 0, 1, a value between 2 and 24, and 25. It should check both the text and the colour. It should also check that an exception from the service leaves the previous rows in the grid and shows the failure text. Finally, it should check that the Enter path with no matches no longer shows any window.

@@ -18,6 +18,11 @@
         /// Search service supplied by the caller; every patient query goes through it.
         /// </summary>
         private ISylenor sylenor;
+        /// <summary>
+        /// Largest number of patients requested from the service for one search; a result of this
+        /// size may hide further matches, and the status line says so.
+        /// </summary>
+        private const int MaxRisultati = 25;
         private System.ComponentModel.IContainer components;
         private Button btnSeleziona;
         private Button btnAnnulla;
@@ -25,6 +30,7 @@
         private TextBox tbNome;
         private Label lCognome;
         private Label lNome;
+        private Label lStato;
         private Button btnCerca;
         private DataGridView dgPaziente;
         private BindingSource pazienteBindingSource;
@@ -79,17 +85,22 @@
             timerBattitura.Stop();
             
             this.Cursor = Cursors.WaitCursor;
+            ImpostaStato("Ricerca in corso...", false);
             try
             {
-                List<Paziente> pazienti = sylenor.GetListaPazienti(cognome, nome, true, true, 25);
-                if (0 == pazienti.Count)
-                    MessageBox.Show("Nessun paziente individuato.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                List<Paziente> pazienti = sylenor.GetListaPazienti(cognome, nome, true, true, MaxRisultati);
+
+                // The outcome goes to the status line rather than a message box, so a search
+                // started by the typing timer or by Enter never takes the keyboard away.
+                MostraEsito(pazienti.Count);
 
                 // An empty list is still bound, which clears the previous results from the grid.
                 pazienteBindingSource.DataSource = pazienti;
             }
             catch (Exception ex)
             {
+                // Service errors still need attention, so they keep their message box.
+                ImpostaStato("Ricerca non riuscita.", true);
                 MessageBox.Show(ex.Message, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 tbCognome.Focus();
             }
@@ -100,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes a finished search on the status line; an empty or truncated result is shown
+        /// as a warning so it stands out without interrupting the user.
+        /// </summary>
+        private void MostraEsito(int numero)
+        {
+            if (0 == numero)
+                ImpostaStato("Nessun paziente individuato.", true);
+            else if (numero >= MaxRisultati)
+                ImpostaStato(string.Format("Mostrati i primi {0} pazienti: precisare la ricerca.", MaxRisultati), true);
+            else if (1 == numero)
+                ImpostaStato("1 paziente individuato.", false);
+            else
+                ImpostaStato(string.Format("{0} pazienti individuati.", numero), false);
+        }
+
+        /// <summary>
+        /// Refresh paints the label at once, because the search that follows blocks the UI thread.
+        /// </summary>
+        private void ImpostaStato(string testo, bool avviso)
+        {
+            lStato.Text = testo;
+            lStato.ForeColor = avviso ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+            lStato.Refresh();
+        }
+
         private void dgPaziente_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             btnSeleziona_Click(sender, EventArgs.Empty);
@@ -200,6 +237,7 @@
             this.tbNome = new TextBox();
             this.lCognome = new Label();
             this.lNome = new Label();
+            this.lStato = new Label();
             this.btnCerca = new Button();
             this.dgPaziente = new DataGridView();
             this.cognomeDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -272,6 +310,15 @@
             this.lNome.Size = new System.Drawing.Size(35, 13);
             this.lNome.TabIndex = 5;
             this.lNome.Text = "Nome";
+            // 
+            // lStato
+            // 
+            this.lStato.AutoEllipsis = true;
+            this.lStato.Location = new System.Drawing.Point(12, 371);
+            this.lStato.Name = "lStato";
+            this.lStato.Size = new System.Drawing.Size(470, 13);
+            this.lStato.TabIndex = 8;
+            this.lStato.Text = "Digitare cognome o nome: la ricerca parte dopo una pausa o con Invio.";
             // 
             // btnCerca
             // 
@@ -349,6 +396,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(674, 401);
+            this.Controls.Add(this.lStato);
             this.Controls.Add(this.dgPaziente);
             this.Controls.Add(this.btnCerca);
             this.Controls.Add(this.lNome);
